The tap hint can only pulse at two places, and both positions are written straight into the animation code. The pause between the two spots and the pause before the cycle repeats are fixed numbers in there too. Pointing the hint at a third spot, at only one spot, or at different spots means rewriting the sequence by hand. I want the hint to pulse at any ordered list of positions, with both pauses adjustable in the inspector. The defaults must reproduce today's animation exactly. An empty list should leave the hint hidden rather than pulsing somewhere stale.

Today tapAnimation does all of its work in one long method. It activates tapAnimationObject, sets its scale, and places it at the literal position 2.263, 0.653, -4.647. It then resets two child sprites. sprite1 gets fully transparent black and a scale of 0.3895139. sprite2 is collapsed to zero scale and made opaque. After that it appends a pulse of five tweens. An AppendCallback moves the object to the literal 7.98, 0.3, -4.647 and repeats the same reset. Then come a 0.5 s interval, the same five tweens again, a 2 s interval, and a callback that calls tapAnimation to start the next cycle.

Apart from the first pulse opening with Join where the second opens with Append, the two positions are the only thing that differs between the halves. Everything else, the reset and the pulse, is written out twice. Adding a third spot would mean pasting a third copy. Dropping to one spot would mean deleting a half and working out which comments are still true. The two pauses are likewise bare literals inside the method, so tuning the rhythm needs a code change even though it is purely a presentation choice.

So I want the positions to become data: an ordered array of local positions, serialized so it shows in the inspector. I also want two serialized floats for the pause before each later point's pulse and the pause at the end of a cycle. The array's initializer holds exactly the two current vectors, and the floats default to 0.5 and 2. Any TapAction that has never stored these fields picks up the initializer values, so existing setups keep today's behaviour. That covers the one created at runtime in GameScene, which probably never saved anything for them.

The repeated blocks become two private helpers in the file's camelCase style. resetSprites does what both reset blocks do now. The old blocks also read sprite1.color into c and then overwrote c straight away without using it. That read has no effect, so the helper drops it and only keeps the sprite2 read-modify-write that restores alpha to 1 while keeping its RGB. appendPulse takes the sequence and both sprites and appends the five tweens. Passing the sequence in keeps the helper honest about what it mutates, instead of having it silently reach for the seq field.

One detail needs care. The first pulse starts with seq.Join on an empty sequence, while the second starts with seq.Append. For a single helper to serve both, those must place the fade at the same time. On an empty DOTween sequence, Append and Join both insert at time 0, which the existing comment already says for the Join case. Using Append everywhere therefore keeps the first pulse's timeline identical: fade-in 0 to 0.15, sprite1 shrinking and sprite2 growing 0.15 to 0.4, sprite2 settling to 0.98 from 0.4 to 0.55 while fading out until 0.65.

The body of tapAnimation then places the object at tapPoints[0] and resets the sprites before the sequence starts, as it does now, and appends the first pulse. A loop then runs from index 1. Each pass appends a callback that moves the object to that point and resets both sprites, then the point interval, then another pulse. After the loop come the cycle interval and the existing restart callback, which I leave untouched.

The lambda inside the loop must not capture the loop counter. A for loop in C# shares one variable across iterations, so every callback would read the final value and could index past the end. Copying tapPoints[i] into a local Vector3 inside the loop body gives each callback its own value. It also means an inspector edit to the array during a cycle only affects the next cycle, because each cycle's sequence snapshots the positions it was built with.

I considered keeping the two-position shape and only lifting the two vectors into fields. That is smaller, but it leaves the duplication and still cannot express one spot or three. I also considered a serialized list of transforms instead of vectors. But the object is positioned through localPosition with raw coordinates today, and vectors keep that exact contract without asking anyone to place marker objects in a scene.

Edge cases. A null or empty array is possible now that the data is editable. Indexing tapPoints[0] would throw there, so tapAnimation checks first and bails out. The flag is still set first, so Update does not call it again every frame. It hides tapAnimationObject and returns without building a sequence, so the hint does not pulse at a stale position. A single-point array simply skips the loop: one pulse, then the cycle pause. Negative pauses make no sense as waits, so both values go through Mathf.Max with 0 before reaching AppendInterval. The defaults pass through unchanged. stopAnimation, startTimer, Update and the flag handling stay exactly as they are. GameManagerScript keeps calling stopAnimation the same way, and the public names do not change.

The comments need mending too. The header says the sequence pulses at one position and then moves to a second. That becomes a description of pulsing at each of the tapPoints in turn. The comment on the first Join no longer has a Join to describe, so it becomes a note on the first pulse's 0 to 0.65 s timeline. The comment before the old callback moves into the loop. The cycle-length comment now says its 3.8 s holds for the default two points and names the two intervals that produce it.

With the defaults, the new timeline matches the old one. The object starts at 2.263, 0.653, -4.647 and pulses from 0 to 0.65 s. At 0.65 the callback moves it to 7.98, 0.3, -4.647 and resets the sprites. The interval runs to 1.15 and the second pulse to 1.8. The pause runs to 3.8, where tapAnimation is called again. That is the same 3.8 s cycle with the same positions the current lines give.

With three points, say the defaults plus 5, 0.5, -4.647 at the end, the current code cannot express it at all. Under the new code the first two pulses fall as before. At 1.8 the object moves to the third point, waits until 2.3, pulses until 2.95, and the 2 s pause carries the cycle to 4.95. With only the first point it pulses from 0 to 0.65 and restarts at 2.65.

A test should pin down that the built sequence's duration is 3.8 with the defaults and 4.95 with the three-point array. It should check that after the callback at 0.65 the object sits at the second point with sprite1 transparent at 0.3895139 scale and sprite2 opaque at zero scale. With an empty array, tapAnimation should leave the object inactive and throw nothing.

@@ -1,8 +1,8 @@
 /*
  * Drives a looping pulse animation on GameManagerScript's tapAnimationObject. After startTimer,
  * Update waits about one second and then calls tapAnimation. tapAnimation builds a DOTween
- * sequence that pulses two child sprites at one position, moves the object to a second position
- * and pulses again, pauses, and then calls itself to start the next cycle. animationStart keeps
+ * sequence that pulses two child sprites at each of the tapPoints in turn, moving the object to
+ * the next point between pulses, pauses, and then calls itself to start the next cycle. animationStart keeps
  * Update from starting the loop more than once per timer, and stopAnimation kills the running
  * sequence and hides the object.
  */
@@ -18,6 +18,23 @@
     private Sequence seq;
 
     private bool animationStart = true;
+
+    // Local positions the hint pulses at, in order, every cycle. The defaults are the two spots
+    // the hint has always used.
+    [SerializeField]
+    private Vector3[] tapPoints = new Vector3[]
+    {
+        new Vector3(2.263f,0.653f,-4.647f),
+        new Vector3(7.98f,0.3f,-4.647f)
+    };
+
+    // Pause after moving to each later point, before its pulse starts.
+    [SerializeField]
+    private float pointInterval = 0.5f;
+
+    // Pause after the last pulse, before the next cycle starts.
+    [SerializeField]
+    private float cycleInterval = 2f;
 
     void Start()
     {
@@ -53,60 +70,72 @@
         // Setting the flag first stops Update from calling this again every frame while the
         // sequence plays.
         animationStart = true;
+        if(tapPoints == null || tapPoints.Length == 0)
+        {
+            // Nothing to point at, so keep the hint hidden instead of pulsing at a stale spot.
+            GameManagerScript.instance.tapAnimationObject.gameObject.SetActive(false);
+            return;
+        }
         seq = DOTween.Sequence();
 
         GameManagerScript.instance.tapAnimationObject.gameObject.SetActive(true);
         GameManagerScript.instance.tapAnimationObject.localScale = new Vector3(0.93f,0.93f,0.93f);
-        GameManagerScript.instance.tapAnimationObject.localPosition = new Vector3(2.263f,0.653f,-4.647f);
+        GameManagerScript.instance.tapAnimationObject.localPosition = tapPoints[0];
         SpriteRenderer sprite1 = GameManagerScript.instance.tapAnimationObject.GetChild(0).GetComponent<SpriteRenderer>();
         SpriteRenderer sprite2 = GameManagerScript.instance.tapAnimationObject.GetChild(1).GetComponent<SpriteRenderer>();
 
-        Color c = sprite1.color;
-        sprite1.color = new Color(0f,0f,0f,0f);
-        sprite1.transform.localScale = new Vector3(0.3895139f,0.3895139f,0.3895139f);
-        sprite2.transform.localScale = Vector3.zero;
+        resetSprites(sprite1, sprite2);
 
-        c = sprite2.color;
-        c.a = 1f;
-        sprite2.color = c;
+        // On the empty sequence the pulse's first Append starts at time 0, so the first pulse runs
+        // 0 to 0.65 s: fade-in to 0.15, scale swap to 0.4, shrink and fade-out to 0.65.
+        appendPulse(seq, sprite1, sprite2);
 
-        // On the empty sequence this Join starts at time 0, so the first pulse runs 0 to 0.65 s:
-        // fade-in to 0.15, scale swap to 0.4, shrink and fade-out to 0.65.
-        seq.Join(sprite1.DOFade(0.75f,0.15f));
-        seq.Append(sprite1.transform.DOScale(0f,0.25f));
-        seq.Join(sprite2.transform.DOScale(1f,0.25f));
-        seq.Append(sprite2.transform.DOScale(0.98f,0.15f));
-        seq.Join(sprite2.DOFade(0f,0.25f));
-        // Moves the object to the second position and resets both sprites so the second pulse
-        // starts from the same look as the first.
-        seq.AppendCallback(() => 
+        // Every further point moves the object there and resets both sprites so its pulse starts
+        // from the same look as the first, then waits pointInterval and pulses again.
+        for(int i = 1; i < tapPoints.Length; i++)
         {
-            GameManagerScript.instance.tapAnimationObject.localPosition = new Vector3(7.98f,0.3f,-4.647f);
-            c = sprite1.color;
-            sprite1.color = new Color(0f,0f,0f,0f);
-            sprite1.transform.localScale = new Vector3(0.3895139f,0.3895139f,0.3895139f);
-            sprite2.transform.localScale = Vector3.zero;
+            Vector3 point = tapPoints[i];
+            seq.AppendCallback(() => 
+            {
+                GameManagerScript.instance.tapAnimationObject.localPosition = point;
+                resetSprites(sprite1, sprite2);
+            });
+            seq.AppendInterval(Mathf.Max(0f, pointInterval));
+            appendPulse(seq, sprite1, sprite2);
+        }
 
-            c = sprite2.color;
-            c.a = 1f;
-            sprite2.color = c;
-        });
-        seq.AppendInterval(0.5f);
-
-        seq.Append(sprite1.DOFade(0.75f,0.15f));
-        seq.Append(sprite1.transform.DOScale(0f,0.25f));
-        seq.Join(sprite2.transform.DOScale(1f,0.25f));
-        seq.Append(sprite2.transform.DOScale(0.98f,0.15f));
-        seq.Join(sprite2.DOFade(0f,0.25f));
-
-        // Each cycle lasts about 3.8 s: first pulse 0.65, interval 0.5, second pulse 0.65 (fade
-        // appended, not joined), then this 2 s pause.
-        seq.AppendInterval(2f);
+        // With the default two points each cycle lasts about 3.8 s: first pulse 0.65,
+        // pointInterval 0.5, second pulse 0.65, then the cycleInterval pause of 2 s.
+        seq.AppendInterval(Mathf.Max(0f, cycleInterval));
 
         seq.AppendCallback(() => 
         {
             tapAnimation();
         });
+    }
+
+    // Puts both sprites back to their start look: sprite1 fully transparent at its small scale,
+    // sprite2 collapsed to zero but opaque again.
+    private void resetSprites(SpriteRenderer sprite1, SpriteRenderer sprite2)
+    {
+        sprite1.color = new Color(0f,0f,0f,0f);
+        sprite1.transform.localScale = new Vector3(0.3895139f,0.3895139f,0.3895139f);
+        sprite2.transform.localScale = Vector3.zero;
+
+        Color c = sprite2.color;
+        c.a = 1f;
+        sprite2.color = c;
+    }
+
+    // Appends one 0.65 s pulse: sprite1 fades in over 0.15 s, then shrinks away while sprite2
+    // grows to full size over 0.25 s, then sprite2 settles to 0.98 and fades out over 0.25 s.
+    private void appendPulse(Sequence s, SpriteRenderer sprite1, SpriteRenderer sprite2)
+    {
+        s.Append(sprite1.DOFade(0.75f,0.15f));
+        s.Append(sprite1.transform.DOScale(0f,0.25f));
+        s.Join(sprite2.transform.DOScale(1f,0.25f));
+        s.Append(sprite2.transform.DOScale(0.98f,0.15f));
+        s.Join(sprite2.DOFade(0f,0.25f));
     }
 
     public void stopAnimation()
